On Linux, taking our application out of mimeapps.list for a MIME type is all or nothing. The whole default line goes, so any other application named on it loses its place too, and a default the user has since given to something else is dropped as well. Our name under [Added Associations] is never touched. We need a way to withdraw only our own application from a MIME type, in both sections, leaving every other application where the user put it, and to learn whether anything changed. The existing removal must keep behaving as it does.

RemoveDefaultApplication works on whole lines. Once it has passed the [Default Applications] header, any line whose key is the requested MIME type sets removed to true and is skipped, so it never reaches kept. Nothing looks at what stands after the equals sign. The operation is really "this type has no default any more", whoever that default was.

That is a coarse tool for an application that only wants to bow out. In mimeapps.list the value is a semicolon-separated list of desktop files in order of preference, and the later names are fallbacks. If ours is first and another application second, the useful outcome is that the second moves up. Today both vanish, and the user's fallback goes with our name.

The second gap is the section test. Only the header equal to DefaultApplicationsSection turns removal on, so a line under [Added Associations] is always kept, even when it names nothing but us. I know the protocol registrar calls this removal for its own type, the torrent type and the scheme types, and that it also deletes the desktop entry. After such a cleanup, an added association can still point at an entry that no longer exists.

I don't want to change what RemoveDefaultApplication does. The registrars already depend on it, and at least one of them probably uses it to clear a default on purpose, whatever the line says. So the narrower behaviour becomes its own public method, RemoveOwnAssociation, with the same two arguments and the same kind of boolean answer. Moving a registrar over to it is a separate decision, because each one has to be checked for what it intends.

An optional flag on the existing method would be the smaller addition, but the name would then mislead: with the flag on it would reach beyond defaults, and it would often remove no line at all. Two named methods say what they do. The loop itself is worth sharing, so both delegate to a private RemoveEntries that takes an ownOnly argument. The missing-file check, the section tracking and the write at the end then exist only once.

I also considered letting the caller pass the desktop file name. This class describes one application's entry and already has FileName for it, so a parameter would only invite a wrong value. The new method uses FileName directly and keeps its signature as short as the old one.

The section test becomes inScope in place of inDefaults, since the old name would no longer be true. It is on for the defaults header in both modes, and for the new AddedAssociationsSection header only when ownOnly is set. Both comparisons ignore case, as the present one does. Every other section stays out of reach, including [Removed Associations]. A name there records that the user refused an application, and withdrawing must not erase that refusal.

For a matching line in own-only mode, WithoutOwnName splits the text after the first equals sign on semicolons and drops each piece that, once trimmed, equals FileName. I compare names ordinally because desktop file names are file names on a case-sensitive system, whereas the key keeps its existing case-insensitive match. If no piece was dropped, the original line comes back untouched. If only blank pieces remain, the result is empty and the whole line goes, because a key with no application behind it is just litter.

Take the default line x-scheme-handler/magnet=own;player.desktop; where own stands for the value of FileName. RemoveDefaultApplication drops the line and returns true, and it will go on doing so. RemoveOwnAssociation gets the pieces own, player.desktop and a final empty one, drops the first, and writes x-scheme-handler/magnet=player.desktop; with a true return. The closing semicolon survives because the empty last piece is joined back like any other.

Now take x-scheme-handler/magnet=player.desktop under the defaults and x-scheme-handler/magnet=own; under [Added Associations]. The present removal drops the first line, which isn't ours, and keeps the second, which is. The new method does the reverse: the default comes back unchanged, the added line is left with one empty piece and disappears, and the result is true.

The return value needs some care. Today removed becomes true on any match, which is right when every match is dropped. In own-only mode a line can match the key and still come through unchanged, so removed is set by comparing the result with the original line. For the existing method the result is always empty, and a matching line contains at least an equals sign, so the two always differ and the answer stays true, as now. I use or-assignment so that a later untouched line can't reset an earlier change.

That flag also guards the write. When neither section names us, nothing is written and the file keeps its exact bytes. When something does change, the remaining pieces are joined as they were read, so a space in front of a surviving name stays. A space in front of our own name goes with it, which alters nothing for a reader of the file. The comment above the write speaks only of dropped lines and has to mention shortened ones too, and the summary at the top of the file should cover the new method.

Tests for the new method should pin our name in first, middle and last position, with and without a closing semicolon, and our name alone, where the line must go. They should also cover a key naming only other applications, which must return false and leave the file text identical, and our name written twice on one line. One file holding the same key under defaults, added and removed associations should show that only the first two change.

For the existing method, one test should fix the contract that must not drift: a default line naming us and another application is still dropped whole, the same key under [Added Associations] is still kept, and the call returns true. With that in place, a registrar can be moved to the narrower method later without anyone wondering whether the old one shifted underneath it.

@@ -4,7 +4,9 @@
  * MimeType line lists the torrent type, the talrovik scheme and every download-link scheme.
  * EnsureWritten and IsUpToDate compare the file with that text by exact ordinal match, so a
  * changed executable path makes the entry stale. RemoveDefaultApplication rewrites mimeapps.list
- * without one MIME type's default lines, and Delete removes the entry file.
+ * without one MIME type's default lines, whichever applications they name. RemoveOwnAssociation
+ * takes only this application's name out of that type's default and added lines and leaves the
+ * other applications in place. Delete removes the entry file.
  */
 using System.Globalization;
 using System.Text;
@@ -44,6 +46,9 @@
 
 	/// <summary>mimeapps.list 中預設應用程式的段落標頭。</summary>
 	public const string DefaultApplicationsSection = "[Default Applications]";
+
+	/// <summary>mimeapps.list 中新增關聯的段落標頭。</summary>
+	public const string AddedAssociationsSection = "[Added Associations]";
 
 	/// <summary>產生 desktop entry 的完整內容。</summary>
 	public static string Content(string executablePath)
@@ -118,6 +123,27 @@
 	{
 		ArgumentException.ThrowIfNullOrEmpty(mimeAppsListPath);
 		ArgumentException.ThrowIfNullOrEmpty(mimeType);
+		return RemoveEntries(mimeAppsListPath, mimeType, ownOnly: false);
+	}
+
+	/// <summary>
+	/// 自 mimeapps.list 的 <see cref="DefaultApplicationsSection"/> 與 <see cref="AddedAssociationsSection"/> 段落，
+	/// 將本應用程式（<see cref="FileName"/>）移出指定 MIME 類型的項目；有變更時回傳 true。
+	/// </summary>
+	/// <remarks>同一項目中的其他應用程式會保留原本的順序；沒有其他應用程式時移除整行。</remarks>
+	public static bool RemoveOwnAssociation(string mimeAppsListPath, string mimeType)
+	{
+		ArgumentException.ThrowIfNullOrEmpty(mimeAppsListPath);
+		ArgumentException.ThrowIfNullOrEmpty(mimeType);
+		return RemoveEntries(mimeAppsListPath, mimeType, ownOnly: true);
+	}
+
+	/// <summary>
+	/// 改寫 mimeapps.list 中指定 MIME 類型的項目；有變更時回傳 true。
+	/// <paramref name="ownOnly"/> 為 false 時移除整行預設項目，為 true 時只移出本應用程式，並包含新增關聯。
+	/// </summary>
+	private static bool RemoveEntries(string mimeAppsListPath, string mimeType, bool ownOnly)
+	{
 		if (!File.Exists(mimeAppsListPath))
 		{
 			return false;
@@ -125,35 +151,69 @@
 
 		string[] lines = File.ReadAllLines(mimeAppsListPath);
 		List<string> kept = new(lines.Length);
-		bool inDefaults = false;
+		bool inScope = false;
 		bool removed = false;
 		foreach (string line in lines)
 		{
 			string trimmed = line.Trim();
-			// Any bracketed line starts a section and is always kept; only the [Default
-			// Applications] header, matched ignoring case, turns removal on.
+			// Any bracketed line starts a section and is always kept. The [Default Applications]
+			// header turns removal on, and so does [Added Associations] when only this
+			// application's name is to go; both are matched ignoring case.
 			if (trimmed.StartsWith('[') && trimmed.EndsWith(']'))
 			{
-				inDefaults = string.Equals(trimmed, DefaultApplicationsSection, StringComparison.OrdinalIgnoreCase);
+				inScope = string.Equals(trimmed, DefaultApplicationsSection, StringComparison.OrdinalIgnoreCase)
+					|| (ownOnly && string.Equals(trimmed, AddedAssociationsSection, StringComparison.OrdinalIgnoreCase));
 				kept.Add(line);
 				continue;
 			}
 			// Matching lines in any other section are kept.
-			if (inDefaults && IsEntryFor(trimmed, mimeType))
+			if (inScope && IsEntryFor(trimmed, mimeType))
 			{
-				removed = true;
+				// An empty rest means the whole line goes. A line that names only other
+				// applications comes back as it was and does not count as a change.
+				string rest = ownOnly ? WithoutOwnName(line) : string.Empty;
+				if (rest.Length > 0)
+				{
+					kept.Add(rest);
+				}
+				removed |= !string.Equals(rest, line, StringComparison.Ordinal);
 				continue;
 			}
 			kept.Add(line);
 		}
 
-		// The file is rewritten only when a line was dropped, so a file with no match is left as
-		// it was.
+		// The file is rewritten only when a line was dropped or shortened, so a file with nothing
+		// to remove is left as it was.
 		if (removed)
 		{
 			File.WriteAllLines(mimeAppsListPath, kept);
 		}
 		return removed;
+	}
+
+	/// <summary>
+	/// 回傳移出本應用程式後的項目行；未列出本應用程式時原樣回傳，沒有其他應用程式時回傳空字串。
+	/// </summary>
+	private static string WithoutOwnName(string line)
+	{
+		// The value is a list of desktop files separated by semicolons, often with a closing
+		// semicolon. That one gives an empty last piece, which the join below turns back into the
+		// closing semicolon.
+		int valueStart = line.IndexOf('=', StringComparison.Ordinal) + 1;
+		string[] names = line[valueStart..].Split(';');
+		string[] others = Array.FindAll(
+			names,
+			name => !string.Equals(name.Trim(), FileName, StringComparison.Ordinal));
+		if (others.Length == names.Length)
+		{
+			return line;
+		}
+		// Only blank pieces left means no other application was named.
+		if (Array.TrueForAll(others, name => string.IsNullOrWhiteSpace(name)))
+		{
+			return string.Empty;
+		}
+		return line[..valueStart] + string.Join(';', others);
 	}
 
 	/// <summary>該行 '=' 之前的鍵是否為指定的 MIME 類型。</summary>
